The ship-to fax and telephone contact rules state the same two requirements twice, with only the channel name and the check functions differing. A wording or severity change therefore has to be made in both copies, and missing one would let the channels drift apart. State these requirements once for both channels, keeping every path, message, severity and the rule order exactly as today.

Fax and telephone each get a pair of rules under the ship-to party's DefinedTradeContact. The first rule of a pair applies to the channel element and fails fatally unless ram:CompleteNumber occurs exactly once. The second applies to ram:URIID beneath that channel and gives a not-used warning. The error codes, severities, boolean arguments and messages match word for word between the two pairs. Only the channel element in the XPath and the four functions handed over differ, and the comment on R82_20 already says it has the same shape as the fax rules.

I want the shared part in one private method that takes the channel element name and the four functions, called once for fax and once for telephone. A loop over the two channel names would still need a table of functions beside it, which is harder to read than two calls. I leave the email channel out, because the comment here describes fax and telephone as the reverse of the email pattern; covering it would mean passing in element names and messages until the method says nothing of its own. The functions stay explicit arguments, since each belongs to one particular rule and nothing in these lines suggests that the fax and telephone ones are interchangeable.

For fax, the present code calls P82.AddRule with the absolute path ending in ram:DefinedTradeContact/ram:FaxUniversalCommunication and ft.nps.yot, attaches the fatal check with ft.nps.you, then adds the same path followed by /ram:URIID with ft.nps.yov and the warning with ft.nps.yow. With ram:FaxUniversalCommunication passed in, the method joins the common prefix to that name and gets the identical string, and appending /ram:URIID gives the identical second path. Telephone works the same way with yox, yoy, yoz and ypa, so P82 receives the same four rules with the same checks.

Order matters most here, because the group may well depend on the sequence in which rules are added. The fax call comes first, and within each call the channel rule precedes the URIID rule, so the sequence remains R82_18, R82_19, R82_20, R82_21, with R82_22 after them. Those four locals disappear, so I keep their numbers in the comment above the calls; otherwise the numbering would seem to jump to R82_22. The header comment speaks only of two methods that build the rules, so it has to mention the helper too. Another part of the class calls Pattern82_Part31 and then Pattern82_Part32 without arguments, and that still works.

A test should pin both channels separately, since the likeliest slip is a function passed in the wrong position or to the wrong channel. A ship-to fax element without a CompleteNumber should give the fatal FX-OCCURS message that it must occur exactly 1 times, and one with a single CompleteNumber plus a URIID should give only the FX-NOT-USED warning from this pair. The same two inputs for telephone should give the same messages, reported against the telephone element.

@@ -1,6 +1,7 @@
 /*
  * Registers part of the rule group P82 for the ship-from and ship-to parties of a cross-industry
- * invoice, in two methods that each build their rules in sequence. Every rule is created by
+ * invoice, in two methods that each build their rules in sequence; the second one leaves the fax
+ * and telephone rules to a small helper. Every rule is created by
  * P82.AddRule with an absolute XPath to the element it applies to and an XFunc, then given checks
  * through AddCheck. For code-valued items, a named let is added through AddLet before the checks.
  * Each check carries an error code, a severity and the message to report, and in this file every
@@ -129,30 +130,32 @@
             R82_17 = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeDelivery/ram:ShipToTradeParty/ram:DefinedTradeContact/ram:EmailURIUniversalCommunication/ram:URIID", new XFunc(ft.nps.yor));
             R82_17.AddCheck(true, "FX-NOT-USED", "warning", "Attribute @schemeID\' marked as not used in the given context.", new XFunc(ft.nps.yos));
 
-            CompiledRule R82_18;
             // Fax and telephone reverse the email pattern: CompleteNumber must occur exactly once,
-            // and a URIID below them draws a not-used warning in R82_19 and R82_21.
-            R82_18 = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeDelivery/ram:ShipToTradeParty/ram:DefinedTradeContact/ram:FaxUniversalCommunication", new XFunc(ft.nps.yot));
-            R82_18.AddCheck(false, "FX-OCCURS", "fatal", "Element \'ram:CompleteNumber\' must occur exactly 1 times.", new XFunc(ft.nps.you));
-
-            CompiledRule R82_19;
-            R82_19 = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeDelivery/ram:ShipToTradeParty/ram:DefinedTradeContact/ram:FaxUniversalCommunication/ram:URIID", new XFunc(ft.nps.yov));
-            R82_19.AddCheck(true, "FX-NOT-USED", "warning", "Element \'ram:URIID\' is marked as not used in the given context.", new XFunc(ft.nps.yow));
-
-            CompiledRule R82_20;
-            // Same shape as the fax rules R82_18 and R82_19, applied to the telephone channel.
-            R82_20 = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeDelivery/ram:ShipToTradeParty/ram:DefinedTradeContact/ram:TelephoneUniversalCommunication", new XFunc(ft.nps.yox));
-            R82_20.AddCheck(false, "FX-OCCURS", "fatal", "Element \'ram:CompleteNumber\' must occur exactly 1 times.", new XFunc(ft.nps.yoy));
-
-            CompiledRule R82_21;
-            R82_21 = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeDelivery/ram:ShipToTradeParty/ram:DefinedTradeContact/ram:TelephoneUniversalCommunication/ram:URIID", new XFunc(ft.nps.yoz));
-            R82_21.AddCheck(true, "FX-NOT-USED", "warning", "Element \'ram:URIID\' is marked as not used in the given context.", new XFunc(ft.nps.ypa));
+            // and a URIID below them draws a not-used warning. The fax call adds R82_18 and R82_19,
+            // the telephone call R82_20 and R82_21.
+            AddShipToNumberChannelRules("ram:FaxUniversalCommunication", new XFunc(ft.nps.yot), new XFunc(ft.nps.you), new XFunc(ft.nps.yov), new XFunc(ft.nps.yow));
+            AddShipToNumberChannelRules("ram:TelephoneUniversalCommunication", new XFunc(ft.nps.yox), new XFunc(ft.nps.yoy), new XFunc(ft.nps.yoz), new XFunc(ft.nps.ypa));
 
             CompiledRule R82_22;
             // A ship-to Description is not rejected. It only triggers a not-used warning.
             R82_22 = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeDelivery/ram:ShipToTradeParty/ram:Description", new XFunc(ft.nps.ypb));
             R82_22.AddCheck(true, "FX-NOT-USED", "warning", "Element \'ram:Description\' is marked as not used in the given context.", new XFunc(ft.nps.ypc));
         }
+
+        /// <summary>
+        /// Adds the two rules of a ship-to contact channel that is identified by a number: exactly one
+        /// CompleteNumber in the channel element, and a not-used warning for a URIID beneath it.
+        /// </summary>
+        private void AddShipToNumberChannelRules(string channel, XFunc channelRuleFunc, XFunc numberCheckFunc, XFunc uriIdRuleFunc, XFunc uriIdCheckFunc)
+        {
+            string channelPath = "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeDelivery/ram:ShipToTradeParty/ram:DefinedTradeContact/" + channel;
+
+            CompiledRule channelRule = P82.AddRule(channelPath, channelRuleFunc);
+            channelRule.AddCheck(false, "FX-OCCURS", "fatal", "Element \'ram:CompleteNumber\' must occur exactly 1 times.", numberCheckFunc);
+
+            CompiledRule uriIdRule = P82.AddRule(channelPath + "/ram:URIID", uriIdRuleFunc);
+            uriIdRule.AddCheck(true, "FX-NOT-USED", "warning", "Element \'ram:URIID\' is marked as not used in the given context.", uriIdCheckFunc);
+        }
         #endregion
 
     }
